The config override test writes its own config.json into the folder the config asset reports and then deletes it. If that folder already holds a config.json, running the tests silently destroys it. A write that fails halfway can also leave a broken file behind. The folder should end up as it was before the test, whatever happens, with every present check still made.

The test asks the config asset for its folder, builds the path to config.json there and calls File.WriteAllText on it straight away. Only afterwards does it enter a try block around config.Load, whose finally deletes the file. That clean-up assumes the test created the file. The folder is chosen by config.GetPath, not by the test, so nothing guarantees it is empty, and config.json is exactly the name someone would use for a real override.

Two things go wrong. Suppose the folder holds a config.json containing {"defaultLanguageCode":"en"}. Under the present lines WriteAllText replaces that content with the German and French sample, Load reads it, and File.Delete removes it, so the "en" file is gone even though the test passes. The second fault is that the write sits outside the try. If WriteAllText creates the file and then fails, for example on a full disk, the finally never runs and a truncated config.json stays where a later load could pick it up. The comment promises protection only when Load throws, and that is indeed all the code gives.

I want the path, the write, the load and the clean-up in one private helper, LoadWithConfigFile, which takes the config and the JSON text. It reads any existing file before touching it, does the write and the load inside the try, and in the finally either deletes the file or writes the old content back. With the "en" example, the old bytes are held in memory, the sample is loaded, and the "en" file returns. With no file beforehand, the held value is null and the file is deleted, the same result as today. The test body then shows only the sample text and the assertions on it.

Writing the sample to a temporary folder would be tidier, but the path comes from the config itself and I see nothing here that redirects it. Renaming the existing file out of the way would survive a killed process better, yet it needs a second name that could itself collide or be left lying about. Holding the content in memory is simpler, and I accept that a process killed mid-test still loses it. I keep bytes and not text, so that a byte order mark or an unusual encoding comes back unchanged.

If the write fails before any file exists, File.Delete on a missing file does nothing as long as the folder is there, so the first exception still surfaces. If reading the old file fails, that happens before the try, and nothing has been altered yet. The assertions on the language code, the supported languages and the rest need no change, because the same JSON reaches Load at the same path. To confirm the repair by hand, it is enough to put a config.json in that folder, run the test and compare the file's bytes.

@@ -19,20 +19,10 @@
         public void ConfigFileBesideTheProgramOverridesTheAsset()
         {
             var config = Resources.Load<Config>("config");
-            var file = Path.Combine(config.GetPath(), "config.json");
             // The second splash screen has a colour that cannot be read and no duration.
-            File.WriteAllText(file, "{\"defaultLanguageCode\":\"de\",\"supportedLanguageCodes\":[\"de\",\"fr\"]," +
+            LoadWithConfigFile(config, "{\"defaultLanguageCode\":\"de\",\"supportedLanguageCodes\":[\"de\",\"fr\"]," +
                 "\"splashScreens\":[{\"imagePath\":\"a.png\",\"backgroundColor\":\"#FF000080\",\"duration\":2}," +
                 "{\"imagePath\":\"b.png\",\"backgroundColor\":\"not a colour\"}]}");
-            try
-            {
-                config.Load();
-            }
-            finally
-            {
-                // The file is deleted even if Load throws, so it cannot reach other tests.
-                File.Delete(file);
-            }
 
             Assert.Equal("de", config.LanguageCode);
             Assert.Equal(new[] { "de", "fr" }, config.SupportedLanguages);
@@ -106,5 +96,32 @@
             // with.
             Assert.Equal(1, loaded.GetPlayerItemCount("oregon", "items")["lamp"]);
         }
+
+        /// <summary>Loads the config with the given config.json, then leaves the folder as it was.</summary>
+        private static void LoadWithConfigFile(Config config, string json)
+        {
+            var file = Path.Combine(config.GetPath(), "config.json");
+            // A config.json that is already there is not the test's to lose. It is kept as bytes,
+            // so that its encoding comes back unchanged too.
+            var previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            try
+            {
+                File.WriteAllText(file, json);
+                config.Load();
+            }
+            finally
+            {
+                // This runs even if the write or Load throws, so the test's file cannot reach
+                // other tests.
+                if (previous == null)
+                {
+                    File.Delete(file);
+                }
+                else
+                {
+                    File.WriteAllBytes(file, previous);
+                }
+            }
+        }
     }
 }
